Several of the small serializable structs that are filled in by hand in the inspector, namely chest references, roulette spin presets, mission conditions, mission objectives and bundle images, give no hint when an entry is left half filled. A missing prefab, sprite or curve just shows up later as something absent or still on screen.

Each of these structs should offer `LogSetupProblems(Object context)`, which writes a warning for every problem in that entry, says which entry it is, and links to the given object. Complete entries must stay silent, and the data itself must not change.

These five structs are plain bags of public fields marked serializable, so their values come mostly from someone dragging assets into an inspector. Nothing in them says whether an entry is complete. A `ChestReference` without its `ChestSprite` looks to the program just like a finished one until something tries to draw it, and a `BundlesImages` entry without an image is equally quiet.

The consumers I know of make this harder to notice, not easier. `PetQuestItem` tests `ConditionPrefab` and `ObjectivePrefab` against null before instantiating them, so a forgotten prefab means the icon is simply not created and no exception points at the cause. `Roulette` multiplies the number of spins by the value its curve evaluates to, so a curve without keys, which evaluates to zero, gives a wheel that does not turn during that phase. In both cases the symptom is far from the entry that caused it.

The knowledge of what makes an entry complete belongs with the fields, so I put the check on each struct under one shared name, `LogSetupProblems`. The alternative is to add warnings at each consumer, but then every consumer has to repeat the rules, and a bad entry is only reported once the game happens to reach it. With a method on the struct, whichever component holds the list can go through it once when it starts and report everything together.

The method takes a `UnityEngine.Object` as context because a struct has no identity of its own in a scene. `Debug.LogWarning` accepts that object, and clicking the message in the console then highlights the component or asset holding the entry. A caller with nothing suitable can pass null and still gets the text. I choose warnings over errors because the game tolerates at least some of these gaps today, and a half-filled entry is something to look into, not a failure in progress.

The mission structs need one exception. Both type enums have an `empty` member, and an entry for it most likely has no prefab on purpose, so warning there would be noise. For conditions I require a prefab only when the type is something else; for objectives I return early, which also skips the `ribbonColorName` check. There is a related trap: an unset type reads as `attack`, since that is the zero value. An entry that nobody touched is therefore reported as `attack`, and I say so in the summaries so the reader of such a warning does not go hunting for a real attack entry.

The spin preset has two phases with the same shape, each with a curve, a number of spins and a time, so one private helper serves both and takes the phase name for the message. It reports a curve that is null or has no keys. It also reports a phase that asks for spins but has a time of zero or less, because those turns have no time to happen in. A phase with zero spins and zero time passes the second check, as that is a reasonable way to say the phase does nothing.

Take a `MissionConditions` entry whose type is `steal` and whose prefab was never assigned. At present it holds a null and nothing is written. With the new method a call logs "MissionConditions steal: ConditionPrefab is not set", while the same entry with type `empty` logs nothing. Similarly, a preset named Fast with keyed curves, a sound acceleration phase, 3 deceleration spins and a `decelerationTimeToComplete` of 0 is silent now, and will log "RouletteSpinPreset 'Fast': 3 deceleration spins in 0 seconds".

One case may be debatable. `Roulette` uses the deceleration time only when its behaviour is `StopsWithDeceleration`, and takes zero otherwise, so a preset meant for another behaviour could leave that time at zero and still be warned about. The preset does not know which behaviour it will be used with, so I accept that; the message carries both numbers and is easy to judge.

No field is added, renamed or reordered, so what the inspector and serialized assets hold stays as it is, and code that builds these structs with initialisers compiles as before. The methods only read. Nothing is logged until a holder calls them, so the components that own these lists probably want a call in their start-up code as a follow-up. I leave the timing to them, because a check that runs per frame would flood the console.

Tests should pin down both directions. A fully filled entry of each struct logs nothing, and each missing piece gives exactly one warning naming the entry and the field. Beyond that, I want the `empty` mission types covered, a chest reference missing both assets giving two warnings, and a preset whose two phases are both broken, to show that each message names the right phase.

@@ -374,6 +374,17 @@
     public Chest ChestType;
     public Spine.Unity.SkeletonDataAsset DataAsset;
     public Sprite ChestSprite;
+
+    /// <summary>
+    /// Warns about each asset this entry lacks. An unset ChestType reads as Wood.
+    /// </summary>
+    public void LogSetupProblems(Object context)
+    {
+        if (DataAsset == null)
+            Debug.LogWarning("ChestReference " + ChestType + ": DataAsset is not set", context);
+        if (ChestSprite == null)
+            Debug.LogWarning("ChestReference " + ChestType + ": ChestSprite is not set", context);
+    }
 }
 [System.Serializable]
 public struct RouletteSpinPreset
@@ -385,12 +396,38 @@
     public AnimationCurve decelerationCurve;
     public float decelerationSpins;
     public float decelerationTimeToComplete;
+
+    /// <summary>
+    /// Warns about a phase whose curve has no keys, or that has spins to make but no time for them.
+    /// </summary>
+    public void LogSetupProblems(Object context)
+    {
+        LogPhaseProblems("acceleration", accelerationCurve, accelerationSpins, accelerationTimeToFullSpeed, context);
+        LogPhaseProblems("deceleration", decelerationCurve, decelerationSpins, decelerationTimeToComplete, context);
+    }
+
+    private void LogPhaseProblems(string phase, AnimationCurve curve, float spins, float time, Object context)
+    {
+        if (curve == null || curve.length == 0)
+            Debug.LogWarning("RouletteSpinPreset '" + name + "': the " + phase + " curve has no keys", context);
+        if (spins != 0f && time <= 0f)
+            Debug.LogWarning("RouletteSpinPreset '" + name + "': " + spins + " " + phase + " spins in " + time + " seconds", context);
+    }
 }
 [System.Serializable]
 public struct MissionConditions
 {
     public ConditionType ConditionType;
     public GameObject ConditionPrefab;
+
+    /// <summary>
+    /// Warns about a missing prefab, except for the empty type. An unset type is reported as attack.
+    /// </summary>
+    public void LogSetupProblems(Object context)
+    {
+        if (ConditionType != ConditionType.empty && ConditionPrefab == null)
+            Debug.LogWarning("MissionConditions " + ConditionType + ": ConditionPrefab is not set", context);
+    }
 }
 [System.Serializable]
 public struct MissionObjectives
@@ -398,6 +435,20 @@
     public ObjectiveType ObjectiveType;
     public GameObject ObjectivePrefab;
     public string ribbonColorName;
+
+    /// <summary>
+    /// Warns about a missing prefab or ribbon color, except for the empty type. An unset type is
+    /// reported as attack.
+    /// </summary>
+    public void LogSetupProblems(Object context)
+    {
+        if (ObjectiveType == ObjectiveType.empty)
+            return;
+        if (ObjectivePrefab == null)
+            Debug.LogWarning("MissionObjectives " + ObjectiveType + ": ObjectivePrefab is not set", context);
+        if (string.IsNullOrEmpty(ribbonColorName))
+            Debug.LogWarning("MissionObjectives " + ObjectiveType + ": ribbonColorName is not set", context);
+    }
 }
 [System.Serializable]
 public struct CardRarityColor
@@ -437,6 +488,17 @@
 {
     public string bundleId;
     public Sprite image;
+
+    /// <summary>
+    /// Warns about a missing bundle id or image.
+    /// </summary>
+    public void LogSetupProblems(Object context)
+    {
+        if (string.IsNullOrEmpty(bundleId))
+            Debug.LogWarning("BundlesImages: bundleId is not set", context);
+        if (image == null)
+            Debug.LogWarning("BundlesImages '" + bundleId + "': image is not set", context);
+    }
 }
 public enum GameplayScreenSection
 {
